The event arguments for item expand/collapse, item clicks, grid-cell clicks, scrolling, and item and grid-cell editing requests cannot be given the facts they report. A handler that receives one reads index 0, no button or a null grid, whatever actually happened.

Each of these six should carry the values supplied when it is created, and its read-only values should stay fixed afterwards. Scroll and editing requests should start uncancelled, and handlers must still be able to answer through them. Only the library should create these objects, and creating one without its data should no longer be possible.

The six argument types all have the same defect. Each declares private fields for what it reports, such as m_iItemIndex, m_enumButton or m_iScrollPos, and nothing in the class ever fills the ones behind read-only properties. With no constructor declared, C# supplies only the parameterless one, so every such field keeps its type's default for the life of the object.

That matters because the control already has the data in hand when it raises these events. The code that reports an item click builds an ItemClickArgs from an index and a mouse button, and the scroll code passes a ScrollEventType and a position to ScrollArgs. Neither form exists on the class today, so those calls have nothing to bind to.

Take an item click on index 3 with the left button. Under the present lines, new ItemClickArgs(3, MouseButtons.Left) has no matching constructor, and the only form that does exist, new ItemClickArgs(), reports ItemIndex 0 and MouseButtons.None. With the new constructor the same call gives 3 and MouseButtons.Left. Index 0 is an especially poor default, since it probably looks like a real item to a handler.

The grid-cell request shows it more sharply. Suppose a request for row 2, column 1 of some grid, with the text "abc" to edit. An empty GCEditingRequestArgs has a null grid, row 0, column 0 and null data, so a handler that looks at the grid fails and one that looks only at the coordinates answers for the wrong cell. Built from its five values, the object reports exactly that grid, 2, 1 and "abc", along with the options it was given.

I want the data to arrive through constructors. The alternative the code suggests is to add setters beside the getters, but that would let any handler rewrite the index or the grid while other handlers are still waiting for the same object. What happened is a fact, and only the answer belongs to the handler. A constructor also makes it impossible to forget one of the values, which a row of assignments does not.

For the same reason I mark the reported fields readonly. That costs nothing, because no member of these classes assigns them, and it lets the compiler hold the line later: anyone who tries to change the row halfway through an event gets an error at build time. The distinction between report and answer then shows in the field declarations themselves.

Not every field can be readonly. m_bCancel is how a handler refuses a scroll or an edit, and the data to edit and the options of both requests are values a handler may replace. Those stay ordinary fields. The constructors of the two requests give data and options their starting values, so a handler that does nothing leaves the control with what it proposed.

I leave the cancel flag out of the parameter lists. A bool field starts as false, which is the right beginning for a question: nobody has objected yet. Neither the known scroll call nor the known editing-request calls pass such a flag, so a parameter for it would only get in their way. The comments on these constructors say that the object starts uncancelled, because that is a promise handlers depend on.

The parameter order follows the calls the control makes: index then button, scroll code then position, index then data then options, and for the grid-cell request grid, row, column, data, options. For GridCellClickArgs I use grid, row, column, button, which matches the order of its fields and the start of the grid-cell request. Whether the code that raises grid-cell clicks passes them in that order still has to be checked.

Visibility is the decision a caller could notice. I make the constructors internal, because these objects describe what the control saw, and code outside the library has no business inventing them. Declaring any constructor also removes the implicit public one, so other assemblies can no longer create an empty instance, nor derive from these classes. I accept that: an empty instance is precisely the misleading object I want to be rid of, and keeping a public parameterless constructor would keep the defect alive.

The constructors do no checking. A null data object is a legitimate start for an editing request, since a cell may hold nothing yet, and I know of no rule in these lines about which indexes or positions are valid. If the control passes something odd, the handler should see it as it is; an exception thrown while an event is being raised would be a new failure in a place that has none today.

I place each constructor next to the fields it fills, so that the parameter list, the assignments and the readonly markers can be read together. With two integers side by side in the grid types, that closeness helps: swapping row and column compiles without complaint and is the likeliest mistake here. The property getters need no change, because they already return these fields.

Tests should build each type with values that differ from every default and from each other, for instance row 2 and column 1 and never 0 and 0, and read every property back. For the scroll arguments, ScrollEventType.ThumbTrack with position 40 is a good case, because the default code is SmallDecrement. Both request types and the scroll arguments should also be shown to start with Cancel false and to keep a true that a handler sets.

One more case deserves pinning down: on the two editing requests, replacing the data and the options must take effect while the index, or the grid, row and column, stay as constructed. Since the constructors are internal, the tests need to live in the same assembly or be granted access to its internals; which of these suits the project still has to be checked. Handlers themselves need no change, as they read the same properties and simply begin to find real values in them.

@@ -20,7 +20,17 @@
 		}
 
 		#endregion
-		private int m_iItemIndex;
+
+		/// <summary>
+		/// Internal, so only the library creates it; the index of the item being expanded or
+		/// collapsed is fixed from here on.
+		/// </summary>
+		internal ExpandCollapseArgs(int iItemIndex)
+		{
+			m_iItemIndex = iItemIndex;
+		}
+
+		private readonly int m_iItemIndex;
 	}
 	#endregion
 	#region ItemClickArgs
@@ -41,8 +51,19 @@
 		}
 
 		#endregion
-		private int m_iItemIndex;
-		private MouseButtons m_enumButton;
+
+		/// <summary>
+		/// Internal, so only the library creates it; a handler can read the index and the button
+		/// but not change them.
+		/// </summary>
+		internal ItemClickArgs(int iItemIndex, MouseButtons enumButton)
+		{
+			m_iItemIndex = iItemIndex;
+			m_enumButton = enumButton;
+		}
+
+		private readonly int m_iItemIndex;
+		private readonly MouseButtons m_enumButton;
 	}
 	#endregion
 	#region GridCellClickArgs
@@ -74,10 +95,23 @@
 		}
 
 		#endregion
-		private TListGrid m_pGridMG;
-		private int m_Row;
-		private int m_Col;
-		private MouseButtons m_enumButton;
+
+		/// <summary>
+		/// Internal, so only the library creates it; row comes before column, as in the
+		/// grid-cell editing request.
+		/// </summary>
+		internal GridCellClickArgs(TListGrid pGridMG, int lRow, int lCol, MouseButtons enumButton)
+		{
+			m_pGridMG = pGridMG;
+			m_Row = lRow;
+			m_Col = lCol;
+			m_enumButton = enumButton;
+		}
+
+		private readonly TListGrid m_pGridMG;
+		private readonly int m_Row;
+		private readonly int m_Col;
+		private readonly MouseButtons m_enumButton;
 	}
 	#endregion
 	#endregion
@@ -205,9 +239,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Internal, so only the library creates it. The scroll starts uncancelled; Cancel is the
+		/// only value a handler can change.
+		/// </summary>
+		internal ScrollArgs(ScrollEventType iScrollCode, int iScrollPos)
+		{
+			m_iScrollCode = iScrollCode;
+			m_iScrollPos = iScrollPos;
+		}
+
 		private bool m_bCancel;
-		private ScrollEventType m_iScrollCode;
-		private int m_iScrollPos;
+		private readonly ScrollEventType m_iScrollCode;
+		private readonly int m_iScrollPos;
 	}
 	#endregion
 	#region TitlesResizeArgs
@@ -282,8 +327,20 @@
 
 		#endregion
 	
+		/// <summary>
+		/// Internal, so only the library creates it. The request starts uncancelled; the data and
+		/// the options are the control's proposal, which a handler may replace, while the item
+		/// index is fixed.
+		/// </summary>
+		internal ItemEditingRequestArgs(int lItemIndex, Object pDataToEditMG, RequestEditingOptions lOptions)
+		{
+			m_lItemIndex = lItemIndex;
+			m_pDataToEditMG = pDataToEditMG;
+			m_lOptions = lOptions;
+		}
+
 		private bool m_bCancel;
-		private int m_lItemIndex;
+		private readonly int m_lItemIndex;
 		private Object m_pDataToEditMG;
 		private RequestEditingOptions	m_lOptions;
 	}
@@ -480,10 +537,26 @@
 		#endregion
 		
 		private bool m_bCancel;
-		private TListGrid	m_pGridMG;
-		private int m_Row;
-		private int m_Col;
+		private readonly TListGrid	m_pGridMG;
+		private readonly int m_Row;
+		private readonly int m_Col;
 		private Object		m_dataToEdit;
+
+		/// <summary>
+		/// Internal, so only the library creates it. The request starts uncancelled; the data and
+		/// the options are the control's proposal, which a handler may replace, while the grid,
+		/// row and column are fixed.
+		/// </summary>
+		internal GCEditingRequestArgs(TListGrid pGridMG, int lRow, int lCol,
+			Object dataToEdit, RequestEditingOptions requestOptions)
+		{
+			m_pGridMG = pGridMG;
+			m_Row = lRow;
+			m_Col = lCol;
+			m_dataToEdit = dataToEdit;
+			m_requestOptions = requestOptions;
+		}
+
 		private RequestEditingOptions m_requestOptions;
 	}
 	#endregion
